Several UI behaviours are pinned down at only one point. The held-button test always uses speed 2, so a movement that ignored the speed setting could still pass. Nothing checks that the object stays still after release, or that a second press carries on from where it stopped. The language test only tries "fa", "eng" and an unset key, and never an empty, unknown or near-miss code. The pointer-event test uses one fixed call order with each event once. The static switch is only tried with one component. The suite should cover these cases too.

The tests drive each UI component through the harness. They call `Add` to create it and `Frames` to step it, then check the log, PlayerPrefs, a static flag or a transform. Most checks use one set of inputs. They prove the component works in that case, but they do not prove it depends on the input in the way the test names suggest.

The clearest case is `HeldButtonMovesObj`. It sets `speed` to 2 and holds the button for two frames of 0.5 seconds. It then expects the chosen axis at 2 and the other at 0. The hold lasts one second, so the result fits movement of speed times elapsed time. It also fits a fixed step of one unit per frame, or a step of 2 that ignores `speed`. Every one of those gives 2 here. To tell them apart, the speed has to vary. I will turn the speed into a theory parameter. The cases will be 2 on both axes, 4 on both axes, and -2 on the horizontal axis. The expected position on the chosen axis is then just the speed, because the hold is still exactly one second. With speed 4 and `vertical` false, the object should end at x = 4 and y = 0. Under a fixed per-frame step that ignores `speed`, it would stay at 2, and the test would now catch that. The negative case checks that the sign carries through rather than being dropped.

I will make the new parameter an `int`. The test only ever assigns `press.speed = 2` with an integer literal. An `int` argument therefore compiles whether the field is an int or a float. The assertions already compare an int-typed expectation with a float position, as in `vertical ? 0 : 2`. So `vertical ? 0 : speed` resolves the same way. The comment that says "With speed 2" becomes false once the speed varies, so I will reword it. It will say that the chosen axis ends at the speed after one second of holding.

The same test hides another gap. After `OnPointerUp` it runs only two more frames and then reads the final position. A component that kept moving after release would fail that check. But a component that stops late, or that resets the object on the next press, would not be caught at all. I will add a separate fact for this. It holds the button for one second with speed 2 and releases. It runs two frames and records the position, then runs ten more frames of 0.5 seconds each and asserts the position has not changed. It then presses again for another second and checks that x has reached 4. That second check assumes the component moves the object relative to where it is, not to a fixed origin. From the first theory, where it starts at 0 and ends at speed times time, that is probably how it works. I set `VerticalMove` to false explicitly so the test does not rely on the field's default.

The language theory has a similar weakness. The null row leaves "lang" unset and expects an empty level name. That shows an unset key loads nothing. It does not show whether the component compares the stored code exactly or only falls through when the key is missing. I will add three rows, all expecting "". The first stores an empty string, which should behave just like the unset key, since reading an unset string setting gives an empty value. The second stores "en", a near miss for "eng" that would slip through any prefix or contains match. The third stores "de", a code the component has no level for. The comment above the test now covers these too. The existing three rows stay as they are, with the same frame counts and the same "loads on the twenty-fifth frame" check.

For the pointer events, the existing test calls each handler once in a fixed order and compares the split log. A handler that logged a hard-coded sequence, or logged only the first time, would still pass. I will add a test that calls the handlers in a different order and repeats one of them. The order is Select, Down, Down, Up, Enter. The expected lines are "Select", "Pointer Down", "Pointer Down", "Pointer Up" and "Pointer Enter", followed by the trailing empty entry. That empty entry comes from the final newline, as the existing test already documents. This pins two things: each call logs its own line, and the lines follow the calls.

`SwitchSetsUnlimited` uses a single `SetStaticVar` and flips its own `SetBool`. `GunRange.Unlimited` is static, so the realistic risk is two switches in a scene fighting over it. I will add a test with two components. One has `SetBool` true and the other false. It calls them in turn and asserts that the last call decides the flag, and it checks both directions. This uses only `Add`, `SetBool`, `SetStaticVariable` and the static flag, all of which the file already uses in the same way.

I considered adding cases for the link opener, such as a second open after the first one finishes, or whitespace addresses. The current lines do not say whether a finished open can be triggered again. They also do not say how the address is validated beyond the empty case. Any expectation I wrote would be a guess about behaviour I cannot infer from the present assertions. The same goes for `finalFPS`: the existing test gives 5 after five frames of 0.5 seconds, which is not an obvious formula. A second data point would need knowledge of the smoothing that the test does not reveal. I am leaving both alone rather than encoding assumptions.

I am not changing any existing assertion or loosening any check. The held-button theory keeps its original two cases as the speed-2 rows. Its body still steps one frame, presses for two, releases and steps two more. Only the literal 2 becomes the parameter. The other existing tests are untouched. The language rows are only added to, not changed.

A few edge cases are worth naming. The negative speed row assumes the component does not clamp or take the absolute value of `speed`. The linear behaviour suggested by the existing case makes that the natural expectation. If the component does clamp, the test will say so, which is useful in itself. The stop-on-release test records the position two frames after release, not immediately. So even if a frame of movement is applied one step late, the later equality check is still fair. The final x of 4 after the second press follows from the same one-second hold at speed 2 that the theory already pins.

Taken together, each new case targets one specific way a component could pass the current suite while being wrong. Each uses only members and harness calls that already appear in the file.

@@ -58,8 +58,12 @@
 	[InlineData("fa", "LevelFa")]
 	[InlineData("eng", "LevelEn")]
 	[InlineData(null, "")]
+	[InlineData("", "")]
+	[InlineData("en", "")]
+	[InlineData("de", "")]
 	public void ButtonLoadsLevelOfStoredLanguage (string lang, string loaded) {
-		// With null, "lang" stays unset, and the expected level name is empty.
+		// With null, "lang" stays unset, and the expected level name is empty. An empty, unknown
+		// or near-miss code such as "en" loads nothing either.
 		if (lang != null)
 			PlayerPrefs.SetString("lang", lang);
 		var chooser = Add<ResolutionChooser>();
@@ -86,22 +90,64 @@
 		Assert.False(GunRange.Unlimited);
 	}
 
+	[Fact]
+	public void LastSwitchDecidesUnlimited () {
+		var on = Add<SetStaticVar>();
+		on.SetBool = true;
+		var off = Add<SetStaticVar>();
+		off.SetBool = false;
+		on.SetStaticVariable();
+		off.SetStaticVariable();
+		// The flag is shared, so whichever switch is called last decides it.
+		Assert.False(GunRange.Unlimited);
+		on.SetStaticVariable();
+		Assert.True(GunRange.Unlimited);
+	}
+
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void HeldButtonMovesObj (bool vertical) {
+	[InlineData(false, 2)]
+	[InlineData(true, 2)]
+	[InlineData(false, 4)]
+	[InlineData(true, 4)]
+	[InlineData(false, -2)]
+	public void HeldButtonMovesObj (bool vertical, int speed) {
 		var press = Add<UiButnPress>();
 		press.Obj = new GameObject("moved");
-		press.speed = 2;
+		press.speed = speed;
 		press.VerticalMove = vertical;
 		Frames(1, 0.5f);
 		press.OnPointerDown(new PointerEventData());
 		Frames(2, 0.5f);
 		press.OnPointerUp(new PointerEventData());
 		Frames(2, 0.5f);
-		// With speed 2, the chosen axis ends at 2 and the other stays at 0.
-		Assert.Equal(vertical ? 0 : 2, press.Obj.transform.position.x);
-		Assert.Equal(vertical ? 2 : 0, press.Obj.transform.position.y);
+		// Held for one second, the chosen axis ends at the speed and the other stays at 0.
+		Assert.Equal(vertical ? 0 : speed, press.Obj.transform.position.x);
+		Assert.Equal(vertical ? speed : 0, press.Obj.transform.position.y);
+	}
+
+	[Fact]
+	public void ReleasedButtonLeavesObjInPlace () {
+		var press = Add<UiButnPress>();
+		press.Obj = new GameObject("moved");
+		press.speed = 2;
+		press.VerticalMove = false;
+		Frames(1, 0.5f);
+		press.OnPointerDown(new PointerEventData());
+		Frames(2, 0.5f);
+		press.OnPointerUp(new PointerEventData());
+		Frames(2, 0.5f);
+		var stopped = press.Obj.transform.position;
+		Frames(10, 0.5f);
+		// Once released, further frames move the object no more.
+		Assert.Equal(stopped.x, press.Obj.transform.position.x);
+		Assert.Equal(stopped.y, press.Obj.transform.position.y);
+		// A second one-second press moves it on from where it stopped.
+		press.OnPointerDown(new PointerEventData());
+		Frames(2, 0.5f);
+		press.OnPointerUp(new PointerEventData());
+		Frames(2, 0.5f);
+		Assert.Equal(4, press.Obj.transform.position.x);
+		Assert.Equal(0, press.Obj.transform.position.y);
 	}
 
 	[Fact]
@@ -117,4 +163,18 @@
 		Assert.Equal(new[] { "Pointer Enter", "Pointer Exit", "Pointer Click", "Pointer Up", "Pointer Down", "Select", "" },
 			Log.Split(Environment.NewLine));
 	}
+
+	[Fact]
+	public void PointerEventsAreLoggedInCallOrder () {
+		var check = Add<UiPressCheck>();
+		check.OnSelect(new BaseEventData());
+		check.OnPointerDown(new PointerEventData());
+		check.OnPointerDown(new PointerEventData());
+		check.OnPointerUp(new PointerEventData());
+		check.OnPointerEnter(new PointerEventData());
+		// Each call logs its own line, so a repeated event shows twice and the lines follow the
+		// calls; the trailing empty entry again comes from the last newline.
+		Assert.Equal(new[] { "Select", "Pointer Down", "Pointer Down", "Pointer Up", "Pointer Enter", "" },
+			Log.Split(Environment.NewLine));
+	}
 }
